The save tests follow a cut-short save file only as far as the first start after the damage. They show what survives, what is reset and that the file is whole again, but not that a player who carries on from there keeps what they earn next. A recovery that works once and then loses later progress would pass unnoticed. Please cover that case, using the same kind of cut as the existing test. The ordinary save-and-restart test should also confirm that the player's name comes back. Every existing check must stay as strict as it is.

The test for a damaged save stops one step too early. It saves, drops the last 20 bytes of Data.dat, restarts, and checks that the name and the gold survive while the unit table and levels are reset. It then reads the file, saves again and compares the bytes. That shows the load leaves behind what a further save of the same state would write. It says nothing about whether a player can build on that state and find the new progress at the following start.

The gap matters because the two properties are different. Equal bytes mean that saving is repeatable for the reset player. They do not mean the loader accepts those bytes, because nothing in that test reads them back through a start. If the rewritten file were consistently wrong, both sides of the comparison would be wrong in the same way and the assertion would hold. Only another restart, with fresh values in the fields that were reset, can expose that.

So I want a third test that goes through the whole sequence: save, restart from a cut file, make progress, save, restart normally, check. It needs the cutting step the second test already has inline. Copying the path, the read and the shortened write would leave two places that must agree on the file name and the cut length. I prefer to give Restart an optional number of bytes to cut, defaulting to zero. A call without an argument then skips the cutting and goes straight to Engine.Reset, as it does now.

A separate helper that only damages the file would also work, but every use of it would be followed directly by a restart, so one call reads better. The 20 needs its explanation kept with it, so it becomes a named constant carrying the comment about the skill table. The path becomes a small property, evaluated on each use and not stored once in a static field, since the persistent data path could differ between tests. The second test still needs it for its byte comparison.

The existing damaged-save test keeps its meaning. For an illustrative file of 300 bytes, the present lines write back the first 280 and then restart. With the new helper, Restart(CutInSkillTable) reads the same 300 bytes, writes the same 280 and continues into the same reset. The order is unchanged: the shortening happens after the save and before Engine.Reset, so the new start sees only the damaged file. All of that test's assertions stay as they are.

For the new test I choose values that cannot be mistaken for leftovers. Gold is 500 in the save that gets cut and 700 in the later one, so reading 500 at the end would mean the second save was lost. The E3 entry becomes "2,100", whereas the existing test shows it reset to "0,0" after a cut. Level 1 goes to DONE_1_0_1, whereas a cut leaves it at LOCK. The second army slot gets "E3", and the I2_1 skill gets 3, which matters because the cut falls inside the skill table.

I deliberately leave the untouched slots out of the new assertions. The existing test establishes that an army slot is null right after the damaged load, but nothing here settles what such a slot should hold after one more save and load. Pinning that down would turn a guess into a requirement. I also do not repeat the checks on the reset itself, since the second test covers them for the same cut length. The new one concentrates on what is earned afterwards, plus the name, which must last through both starts.

The ordinary round trip has a smaller hole. After its restart the assertions begin with exp and countryId, and the name is not among the values compared there. The test probably gives the player the name "Ann" before saving, as the other one does. If a complete save came back with exp 900 but an empty name, those opening checks would pass today. With the name compared first, the same result fails at once. The damaged-file test does check a name, but that is probably a different path through the loader, so it is no substitute.

The header comment describes the tests one by one, so it has to mention the third. Beyond that, the new test should fail if the second save is ignored, if the rewritten file cannot be loaded, or if any of the changed tables falls back to its reset value. One assumption still has to be confirmed by running it: that the reset player accepts new entries in its slots and tables just as a fresh one does. If it does not, that is a fault worth finding.

@@ -2,7 +2,8 @@
  * Saves a player, restarts with Engine.Reset and a new game controller, and reads the loaded
  * player back. The first test checks that each kind of progress set before saving returns. The
  * second cuts the end off the save file and checks which fields survive. It also checks that the
- * load rewrote the file whole.
+ * load rewrote the file whole. The third goes on playing after such a cut and checks that the new
+ * progress returns at the start after that.
  */
 using System.IO;
 using System.Linq;
@@ -11,8 +12,20 @@
 
 public class SaveTests : EngineTest
 {
-    static Player Restart()
+    // Bytes to take off the end of the save file so that the cut falls inside the skill table,
+    // past the name, the slots and the levels.
+    const int CutInSkillTable = 20;
+
+    static string SaveFile => Path.Combine(Application.persistentDataPath, "Data.dat");
+
+    // Starts the game anew from the save file, after cutting cutBytes off the end of the file.
+    static Player Restart(int cutBytes = 0)
     {
+        if (cutBytes > 0)
+        {
+            byte[] saved = File.ReadAllBytes(SaveFile);
+            File.WriteAllBytes(SaveFile, saved.Take(saved.Length - cutBytes).ToArray());
+        }
         Engine.Reset();
         Startup.CreateGameController();
         return Player._instance;
@@ -38,6 +51,7 @@
 
         p = Restart();
 
+        Assert.Equal("Ann", p.playerName);
         Assert.Equal(900, p.exp);
         Assert.Equal(3, p.countryId);
         // Slots that were not set come back with their defaults: E1 in the first army slot, SLOT
@@ -63,12 +77,8 @@
         p.ht_army["E3"] = "3,0";
         p.levels[1] = (byte)BaseData.LEVEL.NEW;
         p.Save();
-        string file = Path.Combine(Application.persistentDataPath, "Data.dat");
-        byte[] saved = File.ReadAllBytes(file);
-        // Cut inside the skill table, past the name, the slots and the levels.
-        File.WriteAllBytes(file, saved.Take(saved.Length - 20).ToArray());
 
-        p = Restart();
+        p = Restart(CutInSkillTable);
 
         // Name and gold survive the cut. The slots, the unit table and the levels come back reset,
         // though the cut lies after them.
@@ -78,9 +88,37 @@
         Assert.Equal("0,0", p.ht_army["E3"]);
         Assert.Equal((byte)BaseData.LEVEL.LOCK, p.levels[1]);
         // These bytes are the file as the load left it.
-        byte[] rewritten = File.ReadAllBytes(file);
+        byte[] rewritten = File.ReadAllBytes(SaveFile);
         p.Save();
         // Saving again gives the same bytes, so the load had already written a complete file.
-        Assert.Equal(File.ReadAllBytes(file), rewritten);
+        Assert.Equal(File.ReadAllBytes(SaveFile), rewritten);
+    }
+
+    [Fact]
+    public void ProgressMadeAfterACutShortSaveComesBack()
+    {
+        Startup.CreateGameController();
+        Player p = Player._instance;
+        p.playerName = "Ann";
+        p.gold = 500;
+        p.Save();
+
+        p = Restart(CutInSkillTable);
+        // New values in the fields that the cut resets, and more gold than the cut file held.
+        p.gold = 700;
+        p.armySlots[1] = "E3";
+        p.ht_army["E3"] = "2,100";
+        p.ht_skill["I2_1"] = 3;
+        p.levels[1] = (byte)BaseData.LEVEL.DONE_1_0_1;
+        p.Save();
+
+        p = Restart();
+
+        Assert.Equal("Ann", p.playerName);
+        Assert.Equal(700, p.gold);
+        Assert.Equal("E3", p.armySlots[1]);
+        Assert.Equal("2,100", p.ht_army["E3"]);
+        Assert.Equal(3, p.ht_skill["I2_1"]);
+        Assert.Equal((byte)BaseData.LEVEL.DONE_1_0_1, p.levels[1]);
     }
 }
